The five push buttons on the earmark window can only be reached with the mouse or by tabbing to them, because none of their captions offers an access key. Posting is mostly keyboard work, so reaching for the mouse to finish a line or save slows people down. Give each of the five buttons its own Alt+letter key, with no letter used twice on the window. The wording, size, position and behaviour of the buttons should otherwise stay as they are.

The five buttons are created with plain captions: "Linedone", "Close", "Line Delete", "Line Clear" and "Save". A Windows push button gets its Alt key from an ampersand in its text, and none of these has one. Someone who has just typed into an edit therefore has to tab across to a button or use the mouse. The classes need nothing special for this; the captions simply never ask for a key.

The smallest remedy is to mark one letter in each caption. I prefer that to catching keys in a handler on the window, which would duplicate what Windows already does for button text and would leave nothing on screen to tell the user which letter to press. With an ampersand the letter is underlined, though Windows may hide the underline until Alt is pressed. The ampersand itself is not drawn, so the visible wording is the same and still fits the 110-wide buttons.

The letters need some care, since three captions start with "Line" and two of the five contain the word Close or Clear. If two buttons share a letter, Windows only moves the focus between them instead of pressing one, which is worse than no key at all on a window that can delete lines. I settle on L for Linedone, C for Close, D for Line Delete, R for Line Clear and S for Save. E would also be free for Line Clear, but it is a common letter for an Edit menu, so R is the safer pick. Whether any of the five clashes with a menu on the owning shell window still has to be checked in the running program.

Each caption is written twice today, once as the button text and once in the HyperLabel given to the same button. I want both to carry the same marked text, so that whichever one the framework uses for display, the key survives. Repeating marked strings in ten places makes it easy to change one and miss its twin, and hard to see that the letters are distinct. So I put the five captions in private constants at the top of the class, next to each other, with a comment stating the rule, and use each constant for both the button and its HyperLabel. The HyperLabel symbols, such as PBSAVE and PBClose, stay as they are, so anything that finds a button by symbol is unaffected.

Take Save as an example. At present the button text is "Save", and Alt+S finds no match among the buttons. With "&Save" it still reads Save, and Alt+S presses it just as a click does. Line Clear goes from "Line Clear" to "Line Clea&r": Alt+R presses it, while Alt+L goes to Linedone and Alt+C to Close, so the shared words cause no confusion.

One difference is open to other code: reading a button's caption, or the caption of its HyperLabel, now gives a string with the ampersand in it. Code that compares those strings is improbable but worth a search, as is any code that assigns a new caption at run time, since that would drop the key. Construction is untouched for EditCont, which creates the window with only its Owner. A test should pin down that the five captions each hold exactly one ampersand, that the marked letters differ ignoring case, and that removing the ampersands gives back the present wording. By hand, I would try each key with the focus in an edit and again in the grid, because the grid control may treat Alt keys in its own way.

@@ -5,6 +5,15 @@
 
 public partial class EarmarkWindow
 {
+	// Button captions. The letter after the ampersand is the Alt access key: L, C, D, R, S.
+	// Keep the letters distinct: when two buttons share one, Windows only moves the focus
+	// between them and presses neither.
+	private const string CAPTION_PBLINEDONE = "&Linedone";
+	private const string CAPTION_PBCLOSE = "&Close";
+	private const string CAPTION_PBLINEDELETE = "Line &Delete";
+	private const string CAPTION_PBLINECLEAR = "Line Clea&r";
+	private const string CAPTION_PBSAVE = "&Save";
+
 	/// <summary>
 	/// The attribute names oWindow, oResourceID and iCtlID as the positions in args. The
 	/// constructor passes them on to the base constructor unread.
@@ -34,18 +43,20 @@
 		// the buttons start at x=482.
 		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, Startup.WindowControlIds.EARMARKWINDOW_BGRIDBROWSER, new Point(12, 202), new Dimension(460, 220));
 		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
-		oCCPBLINEDONE = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINEDONE, new Point(482, 12), new Dimension(110, 26), "Linedone");
-		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), "Linedone");
+		// Each button and its HyperLabel share one CAPTION_ constant, so both carry the same
+		// access key.
+		oCCPBLINEDONE = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINEDONE, new Point(482, 12), new Dimension(110, 26), CAPTION_PBLINEDONE);
+		oCCPBLINEDONE.HyperLabel = new HyperLabel(new __Symbol("PBLINEDONE"), CAPTION_PBLINEDONE);
 		// Close and Save use the bold button class and the other three use the plain one. All
 		// buttons are spaced 32 apart.
-		oCCPBClose = new XPushButtonBold(this, Startup.WindowControlIds.EARMARKWINDOW_PBCLOSE, new Point(482, 44), new Dimension(110, 26), "Close");
-		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close");
-		oCCPBLineDELETE = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINEDELETE, new Point(482, 76), new Dimension(110, 26), "Line Delete");
-		oCCPBLineDELETE.HyperLabel = new HyperLabel(new __Symbol("PBLineDELETE"), "Line Delete");
-		oCCPBLineCLEAR = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINECLEAR, new Point(482, 108), new Dimension(110, 26), "Line Clear");
-		oCCPBLineCLEAR.HyperLabel = new HyperLabel(new __Symbol("PBLineCLEAR"), "Line Clear");
-		oCCPBSAVE = new XPushButtonBold(this, Startup.WindowControlIds.EARMARKWINDOW_PBSAVE, new Point(482, 140), new Dimension(110, 26), "Save");
-		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save");
+		oCCPBClose = new XPushButtonBold(this, Startup.WindowControlIds.EARMARKWINDOW_PBCLOSE, new Point(482, 44), new Dimension(110, 26), CAPTION_PBCLOSE);
+		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), CAPTION_PBCLOSE);
+		oCCPBLineDELETE = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINEDELETE, new Point(482, 76), new Dimension(110, 26), CAPTION_PBLINEDELETE);
+		oCCPBLineDELETE.HyperLabel = new HyperLabel(new __Symbol("PBLineDELETE"), CAPTION_PBLINEDELETE);
+		oCCPBLineCLEAR = new XPushButton(this, Startup.WindowControlIds.EARMARKWINDOW_PBLINECLEAR, new Point(482, 108), new Dimension(110, 26), CAPTION_PBLINECLEAR);
+		oCCPBLineCLEAR.HyperLabel = new HyperLabel(new __Symbol("PBLineCLEAR"), CAPTION_PBLINECLEAR);
+		oCCPBSAVE = new XPushButtonBold(this, Startup.WindowControlIds.EARMARKWINDOW_PBSAVE, new Point(482, 140), new Dimension(110, 26), CAPTION_PBSAVE);
+		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), CAPTION_PBSAVE);
 		Caption = "Earmark Window";
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
